ProgressTouch only closes its progress view cleanly when the pointer leaves the object itself. If the component or its object is disabled while its progress is open, the shared claim stays taken and no other instance can open its own view. If the hold ends because a child loses hover or a slider drag stops, the short wait before hiding can be skipped. Every way a hold ends should close the view properly: disabling returns to context and frees the claim at once, other endings get the full wait, and closing one view never releases another instance's claim.

The class shows progress instead of context while something holds it: hover on the object, hover on a child, or a slider drag. The static selectObject records which progress is open, and an instance opens only when that record is empty. All the closing work sits in Update, in the branch that runs when none of the three holds applies. That branch assumes Update keeps running and that the hold ended with OnPointerExit. Neither assumption always holds.

The first gap is disabling. OnDisable clears hoverCurrent and hoverChild and stops there. Update no longer runs, so nothing swaps progress back or empties selectObject. Take two instances, A and B, with A open and selectObject equal to A's progress. A is disabled. When B is then hovered, its progress is inactive, but selectObject == false is false because A's progress still exists, so B stays on context however long the pointer rests there. It can open only after A is enabled again and goes through its idle frames, or after A's progress is destroyed. With the new lines, disabling A empties selectObject immediately, and B opens on its next held Update.

The second gap is the wait. The comment in Update says waitCycle is reset by OnPointerExit, and the counter grows on every idle frame, open or not. NotifyParent and SliderControl both set hoverChild directly, so a hold can begin and end without this object getting a pointer exit of its own. Suppose waitCycle has reached 120 while idle, and then a child hover or a drag alone opens the view. When that ends, the first idle frame compares 120 with waitTimes, which is 3, and hides at once. If waitCycle goes to 0 on every held frame, the idle frames compare 0, 1 and 2 without hiding, and the fourth compares 3 and hides, which is the behaviour the comment already promises.

The third gap is smaller but becomes more important once the claim can be released elsewhere. The closing branch sets selectObject to null whenever its own progress is active, without checking whose progress is recorded. SetHoverStatus is public and swaps the objects without touching selectObject, so a progress can be active without a claim. If B's progress is active that way while A holds the claim, B's idle close wipes A's entry and a third instance can open beside A. With an ownership check, B still hides its own view and leaves A's entry alone.

For the disable case I considered only emptying selectObject and letting Update tidy the objects after re-enabling. That would be wrong when just the component is switched off: progress could stay on screen with nobody to close it, while another instance is now free to open a second one. Closing in OnDisable covers both the component and the whole object. It also means a re-enabled object starts on context instead of showing a stale progress for a few frames. If a parent is being deactivated, SetActive on the children should simply record the state they take when the parent returns, but I want to confirm that in the engine version in use.

OnDisable also runs during teardown, which needs some care. Unity treats a destroyed object as equal to null, so if progress is already gone, comparing an empty selectObject with it would give true. The ownership check therefore tests that selectObject is not null before comparing. context may also be destroyed before this object, and SetHoverStatus touches context first, so OnDisable releases the claim first and swaps only while context still exists. An instance that does not hold the claim changes neither object when disabled, just as now.

For the counter, the alternative is to reset it wherever hoverChild becomes false or a drag stops. But hoverChild is a public field written by other classes, and the drag state lives in the slider, so that would scatter the rule over several files. Resetting inside the held branch of Update covers all three kinds of hold in one place, since that branch already tests exactly those conditions. hoverChild stays a plain public field, so its callers keep working unchanged.

The drag state is the one thing I leave as it is. If sliderController.move is still MoveType.Drag when the object is enabled again, Update will treat it as held and reopen the view if the claim is free. Whether the slider clears that state when it is disabled mid-drag still has to be checked there, and it is the slider's responsibility rather than this class's.

Play mode tests should pin down four things. Disabling an open instance shows its context again and lets a second one open. A disabled instance without the claim leaves the holder's claim intact. After a long idle stretch, a hold through hoverChild alone survives three idle frames and closes on the fourth. And an instance whose progress was activated through SetHoverStatus closes without freeing the claim of the one that is open.

@@ -1,7 +1,8 @@
 /*
  * Swaps context for progress while the pointer hovers this object or a child, or while the slider
  * is dragged, and swaps back once none of these holds. The static selectObject is shared by all
- * instances, so only one progress view opens at a time.
+ * instances, so only one progress view opens at a time. An instance that is disabled while its
+ * progress is open swaps back at once and frees selectObject for the others.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,12 +31,25 @@
 
         /// <summary>
         /// Clears both hover flags so a disable during hover does not leave them set when
-        /// re-enabled.
+        /// re-enabled. Also closes the progress this instance has open, because Update does not
+        /// run while disabled and the other instances would stay blocked by selectObject.
         /// </summary>
         void OnDisable()
         {
             hoverCurrent = false;
             hoverChild = false;
+
+            if (HoldsSelection())
+            {
+                selectObject = null;
+
+                // During teardown context can be destroyed before this object; the claim is
+                // released all the same, but there is nothing left to swap back to.
+                if (context != null)
+                {
+                    SetHoverStatus(false);
+                }
+            }
         }
 
         public void SetHoverStatus(bool enable)
@@ -44,11 +58,25 @@
             progress.SetActive(enable);
         }
 
+        /// <summary>
+        /// True when the progress recorded as open is the one of this instance.
+        /// </summary>
+        bool HoldsSelection()
+        {
+            // Unity treats a destroyed object as equal to null, so without the first test an
+            // empty selectObject would match a progress that is already destroyed.
+            return selectObject != null && selectObject == progress;
+        }
+
         //视频拖动时，打开progress
         void Update()
         {
             if (hoverCurrent || hoverChild || sliderController.move == MoveType.Drag)
             {
+                // A hold by a child or by a drag can end without OnPointerExit on this object, so
+                // the wait is restarted here for every kind of hold.
+                waitCycle = 0;
+
                 // selectObject == false uses Unity's object-to-bool conversion, which is true only
                 // when no progress is recorded as open.
                 if (!progress.activeSelf && selectObject == false)
@@ -60,14 +88,20 @@
 
             if (!hoverCurrent && !hoverChild && sliderController.move != MoveType.Drag)
             {
-                // waitCycle is reset by OnPointerExit; with waitTimes 3 the idle frames count 0,
-                // 1, 2 and hiding happens on the fourth.
+                // waitCycle is reset by every held frame and by OnPointerExit; with waitTimes 3
+                // the idle frames count 0, 1, 2 and hiding happens on the fourth.
                 if (waitCycle++ >= waitTimes)
                 {
                     if (progress.activeSelf)
                     {
+                        // progress can be active without being recorded in selectObject; the
+                        // record may then belong to another instance and must stay.
+                        bool holdsSelection = HoldsSelection();
                         SetHoverStatus(false);
-                        selectObject = null;
+                        if (holdsSelection)
+                        {
+                            selectObject = null;
+                        }
                     }
                 }
             }
